When several administrators share one mailbox, that mailbox gets a separate, identical password reset alert for each of them. Each address should get a single alert per reset, even if accounts differ in letter case, so shared inboxes aren't flooded and alerts stay noticeable.

In Send, the recipient list comes from every user holding the administer-users permission: their Email values are taken and null or whitespace ones dropped. Nothing after that compares the addresses, so the projection into PasswordResetMessageData makes one message per administrator rather than one per mailbox. The copies differ only in RecipientEmail, so two administrators on the same address produce two messages with nothing to tell them apart. Send is called by the identity auditing handler for the user whose password changed, so the repetition comes back with every alerted reset.

I want the whole rule for who receives an alert in one place, so I move the blank filter into a small private helper, GetAlertRecipients, and apply Distinct there with StringComparer.OrdinalIgnoreCase. Plain Distinct would miss addresses typed with different capitals, which mail systems in practice treat as one mailbox. Lower-casing everything first would catch them too, but it would rewrite the address we send to, and I would rather use it as stored. Taking the administrators as IEnumerable<IUser> also means the comparison runs in memory, whatever kind of sequence the repository returns.

Take administrators with the addresses ops@example.com, Ops@example.com, null and lee@example.com. Today that gives three messages: two for the shared mailbox and one for Lee. With the helper it gives two, for ops@example.com and lee@example.com, the first spelling met being the one kept. If every address is already different, the recipients are the same as now.

The blank filter has to stay, whether ahead of the comparison or after it, so that missing addresses are dropped rather than collapsed into one blank recipient. I do not trim, so an address stored with a stray space still counts as different. The result stays a deferred query, as the present one is. A test should pin the shared address in mixed case, the skipping of blank addresses, and two distinct addresses both being kept.

@@ -80,14 +80,26 @@
                 // Every user with the administer-users permission counts as an administrator here,
                 // and each check creates a new permission instance.
                 var admins = dataScope.Repository.List<IUser>().Where(x => x.HasPermission(new AdministerUsersPermission()));
-                // Admins whose email is null or whitespace are skipped, and duplicates are not
-                // removed: two admins sharing an address send that address two messages.
-                var emails = admins.Select(x => x.Email).Where(x=>!x.IsNullOrWhiteSpace());
+                // Admins sharing an address are alerted once through it, not once each.
+                var emails = GetAlertRecipients(admins);
                 // Each copy carries the same policy title, user name and subject; only the
                 // recipient differs.
                 var data = emails.Select(email => new PasswordResetMessageData { ChallengePolicy = message.ChallengePolicy, User = message.User, Subject = message.Subject, RecipientEmail = email });
                 _engine.Value.FireTrigger<ResetEmailProcessTrigger>(new SimpleEnumerableDataSourceFactory<PasswordResetMessageData>(data));
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses to alert, each one once. Admins whose email is null or whitespace
+        /// are skipped. Addresses that differ only in letter case count as the same mailbox, and
+        /// the first spelling found is the one used.
+        /// </summary>
+        private static IEnumerable<string> GetAlertRecipients(IEnumerable<IUser> admins)
+        {
+            return admins
+                .Select(x => x.Email)
+                .Where(x => !x.IsNullOrWhiteSpace())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public PasswordResetMessageData GetBaseEmailMessage(BelriZoDataContext dataContext, IUser user)
